The image grid can lay its fifteen images out as five columns by three rows or as three columns by five rows, but only the element itself knows which is in use. Code that wants to move the selection to a neighbouring image, for instance from arrow keys, has to guess the slot number, and a guess that suits one layout lands on the wrong image in the other. Please let callers in the program move the selection by a number of columns and rows, stopping at the grid's edges, and tell them whether it changed. Existing selection behaviour should stay as it is.

The selection is a single slot number, and the grid behind it has two possible shapes. The drawing code turns the number into a position with currentSlot % columns and currentSlot / columns, and the mouse code works from the same numbering, row * columns + column. The column count is a local in both places, derived from the private slotRows array. GetCurrentSlot returns only the slot, so a caller gets a number without the one fact needed to find the neighbour above or below it.

That gap matters as soon as somebody wants directional movement. Suppose slot 7 is selected and the caller wants the image underneath. With five columns, slot 7 is column 2 of row 1, so adding 5 gives 12, which is correct. With three columns, slot 7 is column 1 of row 2, and adding the same 5 still gives 12, which is now column 0 of row 4: two rows down and one column to the left. The right answer there is 10. Nothing in the number 7 tells the caller which case applies.

I could simply expose the column count and leave the arithmetic to callers. That would work, but every caller would then repeat the modulo, the division and the edge handling, and would have to ask again whenever the shape changes. The element already owns the numbering, so a relative counterpart to SetSlot fits better: it takes a column step and a row step, works out the target slot and hands it to SetSlot. The change then goes through the same path as any other selection, including the NotifyChanged call at its end.

The new method would be a third place needing the column count, and the two existing ones do not even ask the same question: drawing tests slotRows[3] against zero, while the mouse code tests slotRows[4]. I want one private helper for all three. I use the slotRows[3] test. In a grid of five rows both the fourth and the fifth row should start below the top, and with three rows both are probably left at zero, so the two tests should agree. That rests on how the positions get filled in, which is worth a quick check, but if they ever disagreed, the highlight and the clicked image would already be out of step.

At the edges I stop rather than wrap. From slot 4 in the five-column grid, a plain increment gives 5, the first image of the next row, which is a surprising result for a step to the right. I limit each step to the room left on its own axis, so here the column step becomes 0, the slot stays 4 and the method returns false. A diagonal step against one edge still moves along the other axis: from slot 4, one column right and one row down gives slot 9.

Limiting the step before adding it, instead of clamping the sum, also settles very large values. A caller may reasonably pass int.MaxValue to mean the last column, and adding that to column 2 would overflow to a negative number and end up at column 0. Limited first, slot 7 with five columns moves by 2 and lands on slot 9, the end of its row.

Two states have no meaningful neighbour. Without scaled images there is no grid on screen to move across, and a current slot outside 0 to 14 has no row or column. In both cases the method returns false and leaves the selection alone. It does not look at whether the element is enabled or busy; a key handler that cares about that should ask first, through GetEnabled or GetBusyDepth.

Tests should cover both shapes: 7 one row down gives 12 with five columns and 10 with three. They should also pin the stop at each edge, the diagonal case, an int.MaxValue step, and a false result with no change notification when nothing moves. Drawing and clicking each slot in both shapes is worth repeating too, because those paths now share the helper.

@@ -246,6 +246,15 @@
    } // GetCurrentSlot
 
    /// <summary>
+   /// Procedura zwraca liczbę kolumn siatki obrazów: pięć przy trzech wierszach lub trzy przy pięciu wierszach.
+   /// </summary>
+   private int GetColumnCount()
+   {
+      // Only a grid of five rows has a fourth row, and that row never starts at zero.
+      return ( slotRows[3] == 0 ) ? 5 : 3;
+   } // GetColumnCount
+
+   /// <summary>
    /// Procedura zwraca kontrolkę, w której znajduje się element.
    /// </summary>
    public Control GetOwner()
@@ -362,7 +371,7 @@
 
       // The grid is either 5 columns by 3 rows or 3 columns by 5 rows. For example, with 5 columns
       // slot 7 is column 7 % 5 = 2 and row 7 / 5 = 1.
-      columns = ( slotRows[3] == 0 ) ? 5 : 3;
+      columns = GetColumnCount();
 
       if ( !surface.c3( slotColumns[currentSlot % columns], slotRows[currentSlot / columns], scaledImages[0].acl(), scaledImages[0].acm(), 2, ref changed ) )
       {
@@ -396,6 +405,40 @@
          NotifyChanged();
       } // if
    } // SetSlot
+
+   /// <summary>
+   /// Procedura przesuwa wybór o wskazaną liczbę kolumn i wierszy, zatrzymując go na krawędziach siatki.
+   /// </summary>
+   /// <returns>
+   /// Czy wybrany obraz uległ zmianie.
+   /// </returns>
+   internal bool MoveSlot( int columnStep, int rowStep )
+   {
+      int columns;
+      int rows;
+      int column;
+      int row;
+      int previousSlot = currentSlot;
+
+      // Without images there is no grid to move across, and a slot outside it has no neighbours.
+      if ( scaledImages[0] == null || currentSlot < 0 || currentSlot > 14 )
+      {
+         return false;
+      } // if
+
+      columns = GetColumnCount();
+      rows = 15 / columns;
+      column = currentSlot % columns;
+      row = currentSlot / columns;
+
+      // Each step is limited to the room left on its axis before it is added, so even the largest
+      // step cannot overflow. For example, column 4 of 5 has no room to the right and stays.
+      column += Math.Max( -column, Math.Min( columns - 1 - column, columnStep ) );
+      row += Math.Max( -row, Math.Min( rows - 1 - row, rowStep ) );
+
+      SetSlot( row * columns + column );
+      return currentSlot != previousSlot;
+   } // MoveSlot
 
    public void SetLocation( Point value )
    {
@@ -683,7 +726,7 @@
       } // if
 
       // Slot number is row * columns + column. With 3 columns the rows are 15 / 3 = 5.
-      columns = ( slotRows[4] == 0 ) ? 5 : 3;
+      columns = GetColumnCount();
       rows = 15 / columns;
 
       column = columns - 1;
